A sorter takes any garbage piece whose weapon type is in its weapon list or whose body part type is in its body part list. Matching on either one is the only option, so a station cannot be set up to take only a specific combination, such as one weapon type mounted on one kind of body part. Designers need a per-sorter option in the inspector to require both kinds of match. Sorters that only fill one list must keep working under that option. Existing sorters must keep today's behaviour unless the option is changed.

When a collider enters the trigger, `OnSomethingEnteredTrigger` looks up the `GarbageTarget` on its rigidbody and skips pieces that are already `BeingSorted` or `Sorted`. It accepts a piece when `SortWeaponTypes.Contains(garbage.SortingWeaponType) || SortBodyPartTypes.Contains(garbage.SortingBodyPartType)` is true, and the comment above that test says either match is enough. The "or" is fixed in the code. Two filled lists therefore always widen what a sorter takes and can never narrow it. Because matching lives inside that single condition, there is nowhere to add another rule.

I want one inspector setting that says how the two lists combine. A small public enum with the values `Any` and `All`, held in a public field set to `Any`, fits better than a bool. The name says what the setting does, and a third rule could be added later without a second flag. `Any` is the first member and also the field initializer, so serialized sorters that never had the field load as `Any` and behave as they do now. The sorter-building helper in the example scene passes weapon and part arrays and never touches the new field, so it keeps the "or" behaviour.

I will move the test out of the trigger handler into a private `matchesSortRules(GarbageTarget)`. The handler then reads `if (matchesSortRules(garbage))`, and the "either is enough" comment moves into the `Any` branch, where it stays true. The state checks and queueing around that condition stay as they are, so a matching piece is still started at once if the arm is free, or queued without duplicates otherwise.

The difficult case is `All` with one empty list. Taken literally, "the weapon matches and the body part matches" fails for every piece when one list is empty, which would leave a sorter configured for weapons only doing nothing. I will make an empty list place no restriction on its category under `All`. A sorter with only weapon types then behaves under `All` just as it does under `Any`. That is also what a designer who has listed only one category would expect. If both lists are empty under `All`, the wildcard rule would accept every piece. A misconfigured sorter would then pull in everything that touches its trigger, so in that case the method returns false. Under `Any`, two empty lists already match nothing, so the two modes agree there.

Here is an example. A sorter's weapon list holds the piece's weapon type, and its body part list is filled but does not contain the piece's body part type. Today the weapon match alone makes the handler accept the piece. With the new code under `Any`, `weaponMatches || bodyPartMatches` is true, so the result is the same. Under `All`, both lists are non-empty, so the result is `weaponMatches && bodyPartMatches`, which is false, and the piece passes by. A second example is a sorter with an empty body part list and the piece's weapon type in the weapon list. Under `All`, the body part term becomes true through `SortBodyPartTypes.Count == 0`, the weapon term is true, and the piece is taken.

I considered also filtering pieces again when they leave the queue in `Update`. That is not needed here. A piece only enters the queue after passing the same test, and the lists and mode are inspector settings that are not expected to change during play. Several sorters are probably notified by one trigger through its `SortersToNotify` array. Each sorter calls its own method with its own settings, so mixing modes across sorters needs no extra work.

A test should cover four cases under `All`: both lists filled with only one matching (rejected), both matching (accepted), one list empty with the other matching (accepted), and both lists empty (rejected). It should also check that `Any` still accepts a single match and still rejects everything when both lists are empty. That confirms the default stays compatible.

The enum goes above the class with a short summary, in the file's doc-comment style. The field gets a one-line comment next to the other public settings. The method uses the file's tab indentation, and its wrapped boolean continuation lines follow the same alignment style as the condition it replaces.

@@ -1,5 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a GarbageSorter combines its weapon type and body part type lists.
+/// </summary>
+public enum GarbageSortMatchMode
+{
+	Any,
+	All
+}
 
 /// <summary>
 /// The arm moves one matching garbage piece at a time; others wait in a queue without duplicates.
@@ -14,6 +23,8 @@
 	public float GarbageMoveSpeed; //m/s
 	public float TargetDropRotationY;
 	public float RotationSpeed;
+	// Any: a weapon type or a body part type match is enough. All: every filled list must match.
+	public GarbageSortMatchMode MatchMode = GarbageSortMatchMode.Any;
 	
 	Transform _currentGarbageToMove;
 	List<Transform> _garbageWaitingTobeMoved;
@@ -54,9 +65,7 @@
 			GarbageTarget garbage = otherCollider.attachedRigidbody.GetComponent<GarbageTarget>();
 			if (garbage != null && garbage.State != GarbageState.BeingSorted && garbage.State != GarbageState.Sorted)
 			{
-				// Either a matching weapon type or a matching body part type is enough.
-				if (SortWeaponTypes.Contains(garbage.SortingWeaponType) ||
-				    SortBodyPartTypes.Contains(garbage.SortingBodyPartType))
+				if (matchesSortRules(garbage))
 				{
 					if (_currentGarbageToMove == null)
 					{
@@ -72,6 +81,28 @@
 			return;
 		}
 		
+	}
+	
+	bool matchesSortRules(GarbageTarget garbage)
+	{
+		bool weaponMatches = SortWeaponTypes.Contains(garbage.SortingWeaponType);
+		bool bodyPartMatches = SortBodyPartTypes.Contains(garbage.SortingBodyPartType);
+		
+		if (MatchMode == GarbageSortMatchMode.Any)
+		{
+			// Either a matching weapon type or a matching body part type is enough.
+			return weaponMatches || bodyPartMatches;
+		}
+		
+		// All: an empty list places no restriction on its category, but at least one list must
+		// be filled so that an unconfigured sorter does not grab every piece.
+		if (SortWeaponTypes.Count == 0 && SortBodyPartTypes.Count == 0)
+		{
+			return false;
+		}
+		
+		return (SortWeaponTypes.Count == 0 || weaponMatches) &&
+		       (SortBodyPartTypes.Count == 0 || bodyPartMatches);
 	}
 	
 	void startMovingGarbage(Transform garbageTransform)
